The shared editor style sheets are picked for whichever skin is active when they are first needed, and that choice sticks. If someone switches between the Personal and Pro skins mid-session, views styled afterwards still get the old skin's look. Styling an element should follow the current skin, including an element styled before the switch. If the new skin's sheets cannot be loaded yet, report failure, as happens at startup.

The skin-dependent path is built in the static constructor, where `EditorGUIUtility.isProSkin` chooses between `StringTable.GetString383()` and `StringTable.GetString382()`. A static constructor runs once per domain, so unless a theme switch happens to reload the domain, that answer is never revisited. `ApplyStyleSheets` only asks whether anything is still pending. Once both sheets are in, it attaches `s_LoadedSheets` without looking at the skin again.

Take a session that starts on the Pro skin. The first successful call caches the shared sheet and the one behind `GetString383()`. After a switch to the Personal skin, `s_PendingPaths.Count` is 0, so the present code attaches the Pro sheet to a new list view and returns true. With the new code, the remembered skin is true and the current one is false, so the two paths are queued again with `GetString382()`, and the new view gets the Personal sheet. If the skin has not changed, the comparison is equal and the call goes on exactly as before.

I compare the skin on entry to `ApplyStyleSheets` rather than caching both variants up front. Loading both would make a missing sheet for the unused skin block the one in use, because nothing is attached while a path is pending. Queuing again also reuses the existing retry behaviour: if the new sheet fails to load, the method returns false, leaves the element alone, and a later call tries again. The queuing moves into its own method, so the constructor and the skin check build the paths the same way.

An element that was styled before the switch needs more care. Adding the new sheet on top would leave the old skin's rules active wherever the new sheet does not override them. So the outgoing sheets are kept in a set, and once the new ones are loaded, any that are not in the current cache come off the element. The shared sheet should probably come back as the same asset instance, in which case it is in both sets and keeps its place. Going from Pro to Personal and back also works: the Pro sheet is in the stale set but also in the cache, so only the Personal one is removed. A set also means repeated switching does not pile up duplicates. One consequence is that a restyled element gets its new skin sheet at the end of its list, after any view-specific sheet it already has. Some callers do add one of their own after this call, so overlapping rules there are worth a look.

This does not restyle open views by itself; they change when their owner calls `ApplyStyleSheets` again. A test should flip the skin between two calls on one element and check that only the current skin's sheet and the shared one are attached. It should also cover switching back, and a failed load after the switch, which should return false and leave the element's sheets untouched.

@@ -1,5 +1,5 @@
 /*
- * Loads the editor style sheets once and attaches them to elements. The static constructor queues
+ * Loads the editor style sheets once per skin and attaches them to elements. QueueStyleSheets queues
  * two paths under a common folder: one chosen by whether the editor uses the Pro skin, and one
  * shared. ApplyStyleSheets retries loading whatever is still queued on each call. It attaches the
  * cached sheets only when nothing remains pending. ApplyStyleSheet loads one sheet by relative
@@ -22,6 +22,8 @@
 
         private static List<string> s_PendingPaths;
         private static List<StyleSheet> s_LoadedSheets;
+        private static HashSet<StyleSheet> s_StaleSheets;
+        private static bool s_QueuedProSkin;
 
         static StyleSheetLoader()
         {
@@ -31,22 +33,48 @@
             ButtonVariantThreeUssClass = Button.ussClassName + StringTable.GetString380();
             s_PendingPaths = new List<string>();
             s_LoadedSheets = new List<StyleSheet>();
+            s_StaleSheets = new HashSet<StyleSheet>();
+            QueueStyleSheets();
+        }
+
+        private static void QueueStyleSheets()
+        {
+            // Sheets cached for the previous skin are remembered, so that they can be taken off
+            // elements that already carry them.
+            s_StaleSheets.UnionWith(s_LoadedSheets);
+            s_LoadedSheets.Clear();
+            s_PendingPaths.Clear();
+            s_QueuedProSkin = EditorGUIUtility.isProSkin;
 
             string skinPath = FilePathUtility.CombinePaths(
                 StringTable.GetString381(),
-                EditorGUIUtility.isProSkin ? StringTable.GetString383() : StringTable.GetString382());
+                s_QueuedProSkin ? StringTable.GetString383() : StringTable.GetString382());
             s_PendingPaths.Add(skinPath);
             s_PendingPaths.Add(FilePathUtility.CombinePaths(StringTable.GetString381(), StringTable.GetString384()));
         }
 
         public static bool ApplyStyleSheets(VisualElement element)
         {
-            // Loaded sheets stay cached, so once both are in, later calls skip loading. If any
-            // path still fails, nothing is attached and the method returns false, so a later call
-            // can try again.
+            if (s_QueuedProSkin != EditorGUIUtility.isProSkin)
+            {
+                QueueStyleSheets();
+            }
+
+            // Loaded sheets stay cached, so once both are in, later calls skip loading until the
+            // skin changes. If any path still fails, nothing is attached and the method returns
+            // false, so a later call can try again.
             if (s_PendingPaths.Count != 0 && !TryLoadPendingSheets())
             {
                 return false;
+            }
+
+            // A sheet that is also in the current set, such as the shared one, keeps its place.
+            foreach (StyleSheet staleSheet in s_StaleSheets)
+            {
+                if (!s_LoadedSheets.Contains(staleSheet))
+                {
+                    element.styleSheets.Remove(staleSheet);
+                }
             }
 
             for (int i = 0; i < s_LoadedSheets.Count; i++)
